The model check for pins can't do what it is there for. A pin flagged as both input and output, or as neither, passes without any error, although everything that asks which side a pin is on then gets a meaningless answer. When the check does complain, it only says that the configuration "seems off".

We want pins with a broken direction reported as model errors that name the pin and what is wrong with it. Debug names should show the pin's direction, and moving a pin to an invalid index should fail with a message that identifies the pin. Valid pins must behave as before.

The pin model rests on one assumption: a pin is either an input or an output. `IsInput` and `IsOutput` each test their own flag on `Kind`, so nothing in those two properties prevents both from being true or both from being false. `GetAllModelErrors` is where such a pin ought to surface, and the header comment promises as much by saying it reports a pin whose flags break the rule.

That promise does not hold. `IsSink` and `IsSource` are not stored state; they are computed from `Parent` and the same two flags. With a `Node` parent, `IsSink` simply is `IsInput` and `IsSource` simply is `IsOutput`. With any other parent they swap. The check then compares `IsInput` with `IsSink` or `IsSource`, picking the pairing by `IsPinInPatch`, so for a node or a patch it compares each flag with itself. It is true by construction, whatever the flags are.

Take a pin in a patch with neither flag set. `IsInput` and `IsSource` are both false, `IsOutput` and `IsSink` are both false, `correctConfiguration` comes out true and nothing is reported. A pin on a node with both flags gives true on all four properties and passes just the same. With the new check, `HasSingleDirection` is false in both cases. The first pin yields an error saying that its kind makes it "neither input nor output", the second one that its kind makes it "both input and output", each with the pin's name and its `Kind` value.

There is exactly one situation in which the old comparison can fail: a pin with a proper direction whose parent is neither a `Node` nor a patch, a missing parent included. There `IsSink` falls back to the patch reading while the check takes the node branch, and the two disagree. I want to keep that finding, because it is a real defect, but say it outright. So the second condition asks about the parent directly, and it hangs on an `else` so that it covers the pins it covers today and no pin gets two errors for one problem. I read `IsPinInPatch` as a plain test for a patch parent, as its name and its use here suggest.

I considered repairing the comparison instead of replacing it, but there is nothing independent to compare against as long as sink and source derive from the flags. Making `IsSink` and `IsSource` defensive, say by returning false for an ambiguous pin, is the other obvious route. That would change answers other code consumes: the region view, for one, filters on `Pin.IsSource`. A diagnostic should report the bad state and leave those results alone, so I only document on `IsSource` what a broken pin looks like from there.

The wording of the direction is needed in several messages, so it belongs in one private property, `DirectionText`, which gives "input", "output", or one of the two broken forms. `DebugName` uses it as well. Today it shows the name and the parent, which does not separate an input from an output of the same name on the same node; afterwards the direction stands in parentheses after the name. That is a visible change of text, but the member is internal and meant for debugging. If some test compares the string, it needs adjusting.

`WithIndex` is the other spot where a direction problem or a wrong index ends badly. It picks the inputs or the outputs and then indexes into them, so a bad index fails inside the collection, with no hint of which pin was being moved. For a node with two inputs, asking the second one, B, for index 2 should now say that pin 'B' (input) can't move to this index and that there are 2 pins to swap with. Index 0 passes the guard and goes on to the same swap.

The guard raises `ArgumentOutOfRangeException`. Depending on the collection type, the present failure may be a different exception type, so a caller catching a specific one would notice; I think that is unlikely, but it should be checked. I count with the LINQ `Count()` because it works for any enumerable collection. I deliberately don't reject a pin with a broken direction in `WithIndex`, since that would make a call fail that may go through today, and the model error already covers it.

The main risk is in the new errors themselves. They use `ModelErrorKind.Error`, like the existing one, so a document that carries such a pin will now show an error where it showed none. That is the purpose, but I need to confirm that no legitimate `ElementKind` for a pin, such as the one for apply or state pins, lacks a direction flag or combines both. The names suggest they build on the input and output kinds.

Tests should pin down the four flag combinations under a node and under a patch: input alone and output alone give no error from this check, both and neither give exactly one, with the pin's name in the text. A further pair should cover `WithIndex` at -1 and at the number of pins on that side, both expecting the descriptive exception, next to a valid index that still swaps the two pins. Errors from the base class must still follow.

@@ -3,8 +3,9 @@
  * method returns a new Pin through WithGreen instead of mutating. A pin sits either on a node or
  * directly in a patch, and IsPinInPatch flips its roles. On a node, inputs are sinks and outputs
  * are sources; inside a patch it is the reverse. The linking rules, the connection check and the
- * source and sink patch lookup all branch on this, and GetAllModelErrors reports a pin whose flags
- * break it.
+ * source and sink patch lookup all branch on this. Every pin needs exactly one of the input and
+ * output flags. GetAllModelErrors reports a pin that has both or neither, and a pin whose parent
+ * is neither a node nor a patch.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,25 @@
         public bool IsInput => Kind.HasFlagFast(ElementKind.InputPin);
 
         public bool IsOutput => Kind.HasFlagFast(ElementKind.OutputPin);
+
+        /// <summary>
+        /// True when exactly one of the input and output flags is set, as it must be for every pin.
+        /// </summary>
+        bool HasSingleDirection => IsInput != IsOutput;
+
+        /// <summary>
+        /// The direction of this pin in words, for error messages and debug output.
+        /// </summary>
+        string DirectionText
+        {
+            get
+            {
+                if (HasSingleDirection)
+                    return IsInput ? "input" : "output";
+                else
+                    return IsInput ? "both input and output" : "neither input nor output";
+            }
+        }
 
         public bool IsHidden => Green.IsHidden;
 
@@ -200,10 +220,19 @@
         /// X] with inputs A and B; B.WithIndex(0) gives i1=1, i2=0, and the children become [B, A,
         /// X].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no pin of the same direction at index.
+        /// </exception>
         public Pin WithIndex(int index)
         {
             var pins = Parent.Children;
             var myPins = IsInput ? Parent.Inputs : Parent.Outputs;
+            // Checked here because the collection's own exception wouldn't tell which pin was moved.
+            var count = myPins.Count();
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Can't move pin '{Name}' ({DirectionText}) to this index: there are {count} pins to swap with.");
+
             var i1 = pins.IndexOf(this);
             var i2 = pins.IndexOf(myPins[index]);
             // pins is reassigned only after the whole expression, so pins[i2] still reads the old
@@ -246,6 +275,10 @@
         /// </summary>
         public bool IsSink => Parent is Node ? IsInput : IsOutput;
 
+        /// <summary>
+        /// The mirror of IsSink. A pin flagged as both input and output is sink and source at once,
+        /// and a pin flagged as neither is none of them. GetAllModelErrors reports both cases.
+        /// </summary>
         public bool IsSource => Parent is Node ? IsOutput : IsInput;
 
         public override bool CanBeSink(Patch context) => IsSink && base.CanBeSink(context);
@@ -269,22 +302,19 @@
 
         public override bool CanBeSource(DataHub sink) => CanBeSource(sink.SinkPatch);
 
-        internal override string DebugName => base.DebugName + $" '{Name}' of: " + Parent.DebugName;
+        internal override string DebugName => base.DebugName + $" '{Name}' ({DirectionText}) of: " + Parent.DebugName;
 
         protected override System.Collections.Generic.IEnumerable<ModelError> GetAllModelErrors()
         {
-            bool correctConfiguration;
-            // A patch pin must be a source exactly when it is an input, and a node pin must be a
-            // sink exactly when it is an input; the base class errors follow.
-            if (IsPinInPatch)
-                correctConfiguration = IsInput == IsSource
-                    && IsOutput == IsSink;
-            else
-                correctConfiguration = IsInput == IsSink
-                    && IsOutput == IsSource;
-
-            if (!correctConfiguration)
-                yield return new ModelError(ModelErrorKind.Error, this, "Pin sink/source/input/output configuration seems off.");
+            // IsSink and IsSource are computed from the flags and the parent, so comparing them with
+            // the flags can't reveal broken flags. The flags and the parent are checked directly
+            // instead; the base class errors follow.
+            if (!HasSingleDirection)
+                yield return new ModelError(ModelErrorKind.Error, this,
+                    $"Pin '{Name}' must be either an input or an output, but its kind ({Kind}) makes it {DirectionText}.");
+            else if (!IsPinInPatch && !(Parent is Node))
+                yield return new ModelError(ModelErrorKind.Error, this,
+                    $"Pin '{Name}' ({DirectionText}) belongs to neither a node nor a patch, so its sink and source roles are undefined.");
 
             foreach (var e in base.GetAllModelErrors())
                 yield return e;
